Work that finishes items in batches can only advance the progress dialog one step per call, and every call pumps the message queue twice. Let callers pass Step the number of steps just completed, so the dialog moves that far with a single round of message pumping. Zero should only pump messages, and a negative number should be rejected. Step without an argument must behave as before.

Step currently does three things: it calls DoEvents, invokes the progress window's Step once if there is a window, and calls DoEvents again. That suits a loop that handles one item at a time. A caller that completes a block of items has no way to say so except by calling Step in a loop, and then the pumping grows with the item count although nothing happens between those calls that the user needs to see. For a block of 50 items that means 50 advances and 100 calls to DoEvents.

Pumping is not free, and it is not neutral either. Each DoEvents runs whatever messages are waiting, so other handlers on this thread get a chance to run in the middle of the caller's accounting. One pump before the batch and one after keeps what the present comment promises, that the advance is painted before Step returns, without repeating it for every item. With the new overload, Step(50) still makes 50 advances but only 2 calls to DoEvents of its own. The window's own Step may pump or repaint as well; that still has to be checked, and it would limit the saving without making the result wrong.

I prefer a count on Step to asking callers to group their work differently, because the dialog's total is probably set in items and the bar should keep matching it. I also keep advancing through the window's existing Step, repeated count times, instead of expecting a bulk operation from the form. That leaves the change within this class and lets whatever the form does on each step, such as reacting to a cancel, happen exactly as it does for single steps. An exception from one of those steps leaves the loop at once, so the rest of the batch is not applied.

The parameterless Step becomes a call with a count of 1, which gives the same sequence as today: pump, one advance if the window exists, pump. Inside the loop I test the window before every advance and not just once, since a step could lead to this object being disposed, which would clear the field halfway through a batch. Without a dialog, Step(50) just pumps twice, in line with how Step already treats a missing window. A count of 0 does the same, which is handy for an empty batch. A negative count can only be a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before any message is pumped, whether or not a dialog exists.

A test should pin down that Step() and Step(1) advance the window equally, that Step(3) advances it three times, that Step(0) leaves it where it is, and that Step(-1) throws without moving it. Creating the object with use set to false and calling Step(3) should pass quietly. The comment at the top of the file describes how callers advance the dialog, so it should mention batches too.

@@ -1,8 +1,9 @@
 /*
  * Shows a modeless progress dialog while work runs on the same UI thread, and pumps messages so
  * the dialog stays responsive. Every constructor passes its arguments to Start, which may create
- * and show the dialog and disable the parent control. Callers then advance it through Step or the
- * OnProgress handler, and must Dispose it afterwards to re-enable and refocus the parent.
+ * and show the dialog and disable the parent control. Callers then advance it through Step, one
+ * step at a time or by a whole batch, or through the OnProgress handler, and must Dispose it
+ * afterwards to re-enable and refocus the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -127,11 +128,27 @@
 
         public void Step()
         {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Advances the dialog by several steps at once, for work that completes in batches.
+        /// </summary>
+        /// <param name="count">Number of steps completed; zero only pumps messages.</param>
+        public void Step(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Messages are pumped once on each side of the batch, not around every step, so the
+            // advance is painted before Step returns.
             DoEvents();
 
-            if (null != _progressWindow)
-            {
-                // Messages are pumped on both sides so the advance is painted before Step returns;
+            // The window is checked each time because a step may lead to Dispose.
+            for (int i = 0; i < count && null != _progressWindow; i++)
+            {
                 // Invoke runs ProgressForm.Step synchronously.
                 _progressWindow.Invoke(new System.Windows.Forms.MethodInvoker(_progressWindow.Step));
             }
